The visitor contract only accepts nodes typed as their concrete class, so code that holds a node by its base type, or a mixed list of nodes, has no way to hand them over through the visitor. Each visitor that outputs a list also has to work out for itself where separators belong. Let a visitor be given a base-typed node or a whole sequence in order, optionally with an action that runs only between neighbours. Existing implementations must compile unchanged, and a node class without its own overload must still fail to compile.

ITypeScriptVisitor is a flat set of Visit overloads, one per concrete node class, and the header comment states the consequence: the compiler picks the method from the static type of the argument. That works when a node passes itself as `this`, as the node classes do in their Accept methods. It does not help a visitor that holds a child as TypeScriptNode, because no overload takes the base type. The way out is to turn the call around and write `node.Accept(visitor)`, and nothing in the contract points there.

Sequences are the more awkward half. Type parameters, for example, are naturally visited as a list, and a visitor that produces text needs something between the items but not after the last one. The interface offers nothing for that, so each such place needs its own loop and its own first-item flag. I want that rule stated once, next to the contract it belongs to, with the separator left as an action so that the visitor decides what happens between two nodes.

The obvious move is to put new members on the interface, but TypeScriptFormatter, TypeScriptTransformer and TypeScriptWalker all implement it, and each would have to supply them. Default interface members would avoid that, but they depend on the target framework and language version, which I would have to check first. Extension methods in the same file need neither, and they only rely on the Accept method that TypeScriptNode already declares as abstract.

The name matters more than it seems. Calling the base-typed method Visit would be tempting, since instance overloads win whenever one applies. But consider a new node class whose Accept says `visitor.Visit(this)` while nobody has given the interface a matching overload. Today that is a compile error. With an extension named Visit taking TypeScriptNode, it would bind to the extension, which calls Accept, which calls the extension again until the stack runs out. VisitNode and VisitNodes keep the compile error, and I want the comment on the class to say why the names differ.

Take a list of three TypeScriptIdentifier nodes, a, b and c, and a visitor that writes a comma between them. At present `visitor.Visit(list)` does not compile, because no overload accepts a sequence. With `visitor.VisitNodes(list, writeComma)` the order is a, comma, b, comma, c: three visits and two calls of the action. A list holding one TypeScriptTypeofOperator gives one visit and no call, and an empty list gives neither. A TypeScriptUnknownType held in a TypeScriptNode variable still arrives at the TypeScriptUnknownType overload through VisitNode, because Accept is dispatched at run time.

Two behaviours deserve care. The sequence is enumerated directly, without a copy, so a visitor that changes the very list being walked will make an ordinary List enumerator throw, just as a hand-written foreach does; a transformer that replaces children in place probably needs its own loop. The parameter is IEnumerable of TypeScriptNode, and covariance lets a list of one specific node class be passed as it is. I prefer two overloads of VisitNodes to an optional null action, since the plain call can then simply supply an action that does nothing.

A test should use a small recording visitor and pin down the sequence of calls for zero, one and three nodes, with and without the action, including a mixed list to prove that each node reaches its own overload. The header comment also needs a sentence on base-typed nodes, because its advice to pass the concrete class would otherwise read as the only route. The existing overloads keep their signatures, so the Accept methods bind exactly as they do now.

@@ -3,12 +3,19 @@
  * pattern, so an implementation can walk a TypeScriptDocument and handle every node kind
  * separately. Because these are overloads, C# picks the method from the argument's compile-time
  * type, so each node must be passed typed as its concrete class. Adding a node class means adding
- * an overload here, and every implementation must then supply it.
+ * an overload here, and every implementation must then supply it. Code that only holds a
+ * TypeScriptNode, or a sequence of them, uses the extension methods below the interface instead.
  */
+using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Web.TypeScript.SyntaxTree;
 
 namespace Elteno.Dxp.Web.TypeScript
 {
+    /// <summary>
+    /// Handles each kind of TypeScript node separately. For nodes known only by their base type, see
+    /// <see cref="TypeScriptVisitorExtensions"/>.
+    /// </summary>
     internal interface ITypeScriptVisitor
     {
         void Visit(TypeScriptDocument node);
@@ -56,4 +63,40 @@
         void Visit(TypeScriptTypeParameter node);
         void Visit(TypeScriptIdentifier node);
     }
+
+    /// <summary>
+    /// Passes base-typed nodes to the matching Visit overload. The methods are deliberately not named
+    /// Visit: a node class without its own overload would then bind to them and recurse endlessly
+    /// instead of failing to compile.
+    /// </summary>
+    internal static class TypeScriptVisitorExtensions
+    {
+        public static void VisitNode(this ITypeScriptVisitor visitor, TypeScriptNode node)
+        {
+            node.Accept(visitor);
+        }
+
+        public static void VisitNodes(this ITypeScriptVisitor visitor, IEnumerable<TypeScriptNode> nodes)
+        {
+            visitor.VisitNodes(nodes, () => { });
+        }
+
+        /// <summary>
+        /// Visits the nodes in order and runs <paramref name="between"/> between two neighbours, never
+        /// before the first node or after the last.
+        /// </summary>
+        public static void VisitNodes(this ITypeScriptVisitor visitor, IEnumerable<TypeScriptNode> nodes, Action between)
+        {
+            bool first = true;
+            foreach (TypeScriptNode node in nodes)
+            {
+                if (!first)
+                {
+                    between();
+                }
+                visitor.VisitNode(node);
+                first = false;
+            }
+        }
+    }
 }
